SystemInfo accepts any value for any setting and offers no way to find out that a configuration cannot work. AmountDecimals is documented as having a maximum of 2, yet 7 is stored silently. A timeout can be negative, and DHCP can be switched off while IPAddress and Subnet still read "Unknown". Such mistakes only show later, as odd device behaviour.

Callers should be able to call GetConfigurationProblems() on a SystemInfo and get a readable list of what is wrong, empty when all checks pass. Setters, defaults and stored values must keep behaving as they do today.

The class is a holder for device settings, and nearly everything in it is an automatic property. What the holder knows about legal values lives only in comments. The remark on AmountDecimals says "Maximum of 2", and the default of 2 is explained by pointing at that documented maximum, but no code compares anything with 2. A loader or a settings screen that assigns 7 gets 7 back, and the display code is left to cope with it.

The network settings have a subtler version of the same gap. A new instance has DHCPEnabled set to true and gives Gateway, IPAddress and Subnet the text "Unknown". That combination is consistent, because with DHCP the stored addresses do not matter. Turning DHCPEnabled off makes it inconsistent at once: the device is now meant to use a static address, and the static address is the word "Unknown". Whether a set of values is acceptable depends on several properties together, so no single property can judge it.

That is the main reason I do not put the checks into the setters. A loader probably assigns the stored fields one after another, in an order I do not control, and a throwing setter would reject a perfectly good configuration halfway through loading, for instance when DHCPEnabled arrives before IPAddress. Clamping is no better, because it would quietly change what was stored and could write a different value back later. Today's callers may pass whatever they like, and that has to keep working.

So I want a question the caller asks once the object is complete: GetConfigurationProblems() returns an IList of strings, one sentence per problem, each starting with the property name. It is a method and not a property on purpose. An entity like this is probably mapped to a stored table somewhere, and if that mapping goes by public properties, a new one could be taken for a column. A method avoids the question. It changes nothing on the object, so calling it twice gives the same answer.

The checks fall into three groups. Timings must be greater than zero: the screen timeouts, the idle message timeout, the auto scroll interval, and the host timeouts and check interval. Zero is the debatable value, since some code could use it to mean "off". I treat it as a problem, because a timeout that expires immediately is rarely what anyone wants, and because the result is only advice. Whether any caller relies on zero still has to be checked.

The limits group holds AmountDecimals to 0 through 2 and ProgramMemoryThreshhold, which defaults to 50 and is a percentage, to 0 through 100. DoublePunchRestrictionTime, MaxEmployees, MaxPunchAge and SignalDuration only have to be non-negative. Zero is a sensible reading for each of them, such as no restriction or no signal, so I do not want false alarms there. The decimals maximum becomes a constant that the default also uses, so the limit and the default cannot drift apart.

HostDataCheckInterval needs care. Its getter returns 60000 whenever a debugger is attached, whatever was stored. If the check read the property, a stored interval of -1 would look fine on a developer's machine and be reported on a device, which is exactly the wrong way round. The check therefore reads the m_hostCheckInterval field. With -1 stored, today's code just holds the value and says nothing. With the new method the list contains "HostDataCheckInterval must be greater than 0, but is -1.", with or without a debugger. I note this at the getter, because the reason is easy to miss.

The static network group runs only when DHCPEnabled is false. Take a new instance and set DHCPEnabled to false. Today the object looks as healthy as before. Under the new code the result has two entries: "IPAddress is not set, but DHCP is disabled." and the same sentence for Subnet. Gateway is also "Unknown", but I do not report it, because a device that only talks to hosts on its own subnet works without one. A blank gateway, or one of all zeros, is treated the same way. The placeholder becomes a constant shared by the defaults and the check, since the check now depends on its exact spelling.

When the address and mask are both usable, they can be checked against each other. A mask must be a run of ones followed by zeros. The test inverts the mask and checks that the result has no bit in common with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF and 0x100 share nothing, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is reported. An all-zero mask would slip through that arithmetic and is refused first, which also means the addition cannot overflow.

With a sound mask I can also report a device address that is really the network or broadcast address, and a gateway outside the device's subnet. The first check is skipped when the mask leaves one host bit or none, because such small networks have no separate network and broadcast addresses. If the address or mask has already failed, these comparisons are skipped too, so one typing error does not produce a string of follow-on complaints.

I parse the dotted text by hand. The framework's address type would be the obvious choice, but its non-throwing parse is probably not available on the compact platform this targets, and general address parsers also accept shorthand such as a bare number. I want four decimal parts of one to three digits, each at most 255, and nothing else. Leading zeros are read as decimal, since a fixed-width entry field may well produce them. Surrounding spaces make a part fail, which is right, because the text would otherwise be handed on with the spaces in it.

Some settings stay outside the checks. I have no documented range for the fingerprint threshold, the communication mode or the power save mode, and inventing one would yield complaints nobody can justify. HostIPAddress may be a name as well as a number, so the dotted test does not suit it. The method covers what can be defended from this class, and its comment says that an empty list means these checks passed, not that the host can be reached.

Nothing existing changes its outcome. The three network defaults are still the text "Unknown", AmountDecimals still starts at 2, and every setter still stores what it is given. The settings interface that the class implements is left alone, so code that holds only the interface has to go through the class to ask. Adding the method to the interface would oblige every other implementation to provide it, and that can be decided separately.

Tests should first pin that a new instance returns an empty list, because a default that fails its own check would make the feature useless. Then come the boundaries: AmountDecimals at 2 and 3 and at 0 and -1, the memory threshold at 100 and 101, and a timeout at 1 and 0. For the network, cover DHCP off with the placeholders, a broken mask, a gateway on another subnet, a missing gateway, and an octet of 256. One more test should set a bad address with DHCP on and expect no complaint, since that condition is easy to lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PC600.Infrastructure.BusinessEntities;
 using PC600.Infrastructure.Constants;
 using OpenNETCF.IoC;
@@ -16,6 +17,15 @@
         int m_hostCheckInterval;
         private int m_volume;
 
+        // Limits that GetConfigurationProblems holds the settings to.
+        private const int MinAmountDecimals = 0;
+        private const int MaxAmountDecimals = 2;
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        // Marks a network setting that has not been filled in yet.
+        private const string UnknownNetworkValue = "Unknown";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemInfo"/> class.
         /// </summary>
@@ -39,8 +49,8 @@
             this.DeviceSerialNumber = "NewDevice";
             this.DatabaseVersion = "2.1.0";
             this.AdminPassword = "99999";
-            // Kept at 2 to respect the documented maximum of 2 decimals.
-            this.AmountDecimals = 2;
+            // Starts at the documented maximum.
+            this.AmountDecimals = MaxAmountDecimals;
             this.DHCPEnabled = true;
             this.DSTMode = true;
             this.Clock24Hour = false;
@@ -56,13 +66,13 @@
             this.TimeZone = "(GMT-05:00) Eastern Time (US & Canada)";
             this.AutoScrollInterval = 750;
             this.ElevatedUserScreenTimeout = 45000;
-            this.Gateway = "Unknown";
+            this.Gateway = UnknownNetworkValue;
             // 300000 ms is 5 minutes between host data checks.
             this.HostDataCheckInterval = 300000;
             this.IsAvailableTimeout = 5000;
             this.HostTimeout = 5000;
             this.IdleMessageTimeout = 6000;
-            this.IPAddress = "Unknown";
+            this.IPAddress = UnknownNetworkValue;
             this.LanguageCultureName = "en-us";
             this.PowerSaveMode = 1;
             this.TimeSyncMode = 0;
@@ -70,7 +80,7 @@
             // property.
             this.Volume = 0x66666666;  //40%
             this.ProgramMemoryThreshhold = 50;
-            this.Subnet = "Unknown";
+            this.Subnet = UnknownNetworkValue;
             // Matches the badge, fingerprint or both choice on Employee; stored here as a plain
             // int.
             this.SupportedUserValidationTypes = 3;
@@ -219,6 +229,9 @@
         /// <summary>
         /// Gets or sets the IP address of the PC600.
         /// </summary>
+        /// <remarks>
+        /// Must be a dotted IPv4 address when DHCP is disabled; see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         /// <value>The IP address.</value>
         public string IPAddress
         {
@@ -239,6 +252,9 @@
         /// <summary>
         /// Gets or sets the subnet.
         /// </summary>
+        /// <remarks>
+        /// Must be a dotted IPv4 subnet mask when DHCP is disabled; see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         /// <value>The subnet.</value>
         public string Subnet
         {
@@ -249,6 +265,10 @@
         /// <summary>
         /// Gets or sets the gateway IP.
         /// </summary>
+        /// <remarks>
+        /// Optional when DHCP is disabled, but if given it must lie in the subnet of the device;
+        /// see <see cref="GetConfigurationProblems"/>.
+        /// </remarks>
         /// <value>The gateway.</value>
         public string Gateway
         {
@@ -320,7 +340,8 @@
         /// Gets or sets the number of decimals to display in amounts such as tipped amount and breaks
         /// </summary>
         /// <remarks>
-        /// Maximum of 2.
+        /// Minimum of 0, maximum of 2. The setter does not enforce this; a value outside the range
+        /// is reported by <see cref="GetConfigurationProblems"/>.
         /// </remarks>
         /// <value>The amount decimals.</value>
         public int AmountDecimals
@@ -410,7 +431,8 @@
             {
                 // With a debugger attached the interval is forced to 60000 ms (1 minute)
                 // regardless of the stored value, so the set value only shows when running without
-                // one.
+                // one. GetConfigurationProblems reads the stored value directly, so that a bad
+                // interval is also reported while debugging.
                 if (Debugger.IsAttached)
                 {
                     return 60000;
@@ -514,5 +536,234 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the settings against their limits and against each other.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed or rejected here. Call this once all settings have been assigned,
+        /// because some of them can only be judged together. An empty list means that these checks
+        /// passed, not that the host can be reached.
+        /// </remarks>
+        /// <returns>One sentence per problem, starting with the name of the property.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            this.CheckTimings(problems);
+            this.CheckLimits(problems);
+
+            // With DHCP enabled the stored addresses do not matter.
+            if (!this.DHCPEnabled)
+            {
+                this.CheckStaticNetwork(problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the timeouts and intervals, all of which are in milliseconds.
+        /// </summary>
+        private void CheckTimings(List<string> problems)
+        {
+            CheckPositive(problems, "DefaultScreenTimeout", this.DefaultScreenTimeout);
+            CheckPositive(problems, "ElevatedUserScreenTimeout", this.ElevatedUserScreenTimeout);
+            CheckPositive(problems, "IdleMessageTimeout", this.IdleMessageTimeout);
+            CheckPositive(problems, "AutoScrollInterval", this.AutoScrollInterval);
+            CheckPositive(problems, "HostTimeout", this.HostTimeout);
+            CheckPositive(problems, "IsAvailableTimeout", this.IsAvailableTimeout);
+            // The field, not the property: the getter hides the stored value from a debugger.
+            CheckPositive(problems, "HostDataCheckInterval", this.m_hostCheckInterval);
+        }
+
+        /// <summary>
+        /// Checks the settings that have a fixed range or must not be negative.
+        /// </summary>
+        private void CheckLimits(List<string> problems)
+        {
+            CheckRange(problems, "AmountDecimals", this.AmountDecimals, MinAmountDecimals, MaxAmountDecimals);
+            CheckRange(problems, "ProgramMemoryThreshhold", this.ProgramMemoryThreshhold, MinPercentage, MaxPercentage);
+
+            CheckNotNegative(problems, "DoublePunchRestrictionTime", this.DoublePunchRestrictionTime);
+            CheckNotNegative(problems, "MaxEmployees", this.MaxEmployees);
+            CheckNotNegative(problems, "MaxPunchAge", this.MaxPunchAge);
+            CheckNotNegative(problems, "SignalDuration", this.SignalDuration);
+        }
+
+        /// <summary>
+        /// Checks that the address, subnet mask and gateway form a usable static configuration.
+        /// </summary>
+        private void CheckStaticNetwork(List<string> problems)
+        {
+            uint address;
+            uint mask;
+            uint gateway = 0;
+
+            bool addressValid = CheckAddress(problems, "IPAddress", this.IPAddress, out address);
+            bool maskValid = CheckAddress(problems, "Subnet", this.Subnet, out mask);
+
+            if (maskValid && !IsSubnetMask(mask))
+            {
+                problems.Add(string.Format("Subnet '{0}' is not a valid subnet mask.", this.Subnet));
+                maskValid = false;
+            }
+
+            // A device that only talks to its own subnet needs no gateway, so a missing one is
+            // fine. All zeros also means that there is none.
+            bool hasGateway = !IsUnset(this.Gateway)
+                && CheckAddress(problems, "Gateway", this.Gateway, out gateway)
+                && gateway != 0;
+
+            // The remaining checks compare the values, which makes no sense if one is unusable.
+            if (!addressValid || !maskValid)
+            {
+                return;
+            }
+
+            uint hostBits = ~mask;
+
+            // With one host bit or none there is no separate network or broadcast address.
+            if (hostBits > 1)
+            {
+                uint hostPart = address & hostBits;
+
+                if (hostPart == 0 || hostPart == hostBits)
+                {
+                    problems.Add(string.Format(
+                        "IPAddress '{0}' is the network or broadcast address of its subnet.",
+                        this.IPAddress));
+                }
+            }
+
+            if (hasGateway && (gateway & mask) != (address & mask))
+            {
+                problems.Add(string.Format(
+                    "Gateway '{0}' is outside the subnet of the device.",
+                    this.Gateway));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is zero or less.
+        /// </summary>
+        private static void CheckPositive(List<string> problems, string name, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(string.Format("{0} must be greater than 0, but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is less than zero.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} must not be negative, but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports a value outside the given range. Both ends belong to the range.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format(
+                    "{0} must be between {1} and {2}, but is {3}.",
+                    new object[] { name, min, max, value }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a required address that is missing or malformed.
+        /// </summary>
+        /// <returns><c>true</c> if the address could be read; otherwise, <c>false</c>.</returns>
+        private static bool CheckAddress(List<string> problems, string name, string text, out uint value)
+        {
+            value = 0;
+
+            if (IsUnset(text))
+            {
+                problems.Add(string.Format("{0} is not set, but DHCP is disabled.", name));
+                return false;
+            }
+
+            if (!TryParseIPv4(text, out value))
+            {
+                problems.Add(string.Format("{0} '{1}' is not in dotted IPv4 form.", name, text));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a network setting is blank or still holds its placeholder.
+        /// </summary>
+        private static bool IsUnset(string text)
+        {
+            return text == null || text.Trim().Length == 0 || text == UnknownNetworkValue;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a run of one bits followed only by zero bits.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reads four decimal parts separated by dots. Shorthand forms are not accepted.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint value)
+        {
+            value = 0;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                {
+                    return false;
+                }
+
+                uint octet = 0;
+                foreach (char digit in part)
+                {
+                    if (digit < '0' || digit > '9')
+                    {
+                        return false;
+                    }
+
+                    octet = octet * 10 + (uint)(digit - '0');
+                }
+
+                if (octet > 255)
+                {
+                    return false;
+                }
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
     }
 }
